The crypto case self-test can pass without proving that the hack produced anything. After the hack it takes the first crypto coin it finds in the warehouse. A coin left over from an earlier run can therefore stand in for the new one. The test then sells that leftover and the arithmetic still checks out.

It also never confirms three things: that the sealed case stops being a sell-locked case after cracking, that the sold coin leaves the warehouse, and that the hack finished before the timeout. The test should only accept the coin this hack created, and it should check those three outcomes explicitly.

At present, after `StartHackOrInspect` and the wait loop, the coroutine picks `crackedCoin` with `FirstOrDefault(x => x.IsCryptoCoin)`. Nothing connects that item to the case that was just hacked. Suppose the warehouse already holds a coin, for example one left by an earlier self-test run where the sale failed, or one the player owns. That coin can come first in the list. The test then checks its label and colour, sells it and compares the wallet to `20 + coinPrice`.

All of that can succeed while the hack produced no new coin at all. The wallet still drops 50 to 20 when the hack is charged. A `LastHackResult` with `ActionKind == HackKind.CryptoUnlock` may also be left over from a previous unlock.

Take a concrete case. The warehouse holds an old coin C1 ahead of the sealed case, and the hack times out without converting anything. Today the wait loop gives up after about 4 seconds and `crackedCoin` is C1. If C1 has a price of 3 and the stale hack result is still a crypto unlock, the check reports 50->20->sell +3K=>23K and passes.

With the change, the coin ids present right before the hack are captured into `coinIdsBeforeHack`. The lookup then excludes them, so C1 is ignored and `crackedCoin` is null. `hasAmountMetadata` becomes false and "CryptoCaseCrack30KAndSellCoin" fails, as it should. In the normal case the warehouse has no other coins and the hack yields a fresh coin. The snapshot is then empty and the selection is exactly what it is today, so a healthy run still passes with 20 and 23.

I snapshot ids rather than counting coins. A count cannot tell which coin to sell, and the arithmetic check needs that specific coin. I make no assumption about whether the crack converts the case in place, keeping its `Id`, or replaces it with a new item. The case was not a coin when the snapshot was taken, so either way its id is absent from the list and the new coin is found.

For the same reason, the consumed-case check does not require the id to vanish. It only requires that no warehouse item with that id is still both `IsSealedCryptoCase` and `IsSellLocked`. I use `var` with `ToList()` so the code does not depend on the declared type of `Id`. Only `System.Linq`, which the file already imports, is needed.

The remaining gaps turn into a fourth assertion, "CryptoCaseConsumedAndCoinRemoved". It checks three things. `hackFinished` is whether `ActiveHackItemId` is empty once the wait ends. The loop already tolerates a timeout silently, and this turns the timeout into an explicit, named result. `caseConsumed` is measured before the coin is sold. `coinRemoved` is measured right after `SellItem`: the sold coin's id must no longer be in the warehouse. A coin that credits the wallet but stays listed could be sold twice, and the wallet arithmetic alone would not show that.

This check is placed after the wallet and pending dollars are restored, like the existing final check. It does not touch state, so the restore order stays intact. Its message lists each flag and the coin id, so a failure shows which part broke.

None of the existing checks is loosened. The first two are unchanged, and the third keeps its exact condition. Only its choice of coin is narrower.

Several comments become wrong and need correcting. The header says the restore happens before the last of three checks. It now needs to say four checks, with the restore before the last two, and mention the new-coin rule and the consumption checks. The wait loop comment says the assertion below catches a timeout, but the new check is now what reports it. The restore comment should speak of the checks in the plural.

The edge case still to watch is a hack that really produces two coins. `FirstOrDefault` would take one of them, and the test would still exercise one sale correctly. A test that seeds a leftover coin before running should show that the leftover is never sold and that the wallet only moves by the new coin's price.

@@ -1,8 +1,10 @@
 /*
  * Checks the sealed crypto case flow from start to finish. It finds a sell-locked case in the
  * warehouse and confirms that selling it is refused. It then sets the wallet to 50, runs the hack
- * and waits for it to finish. Finally it sells the coin that results and checks the wallet
- * arithmetic. Wallet and pending dollars are restored before the last of the three checks.
+ * and waits for it to finish. Finally it sells the coin that the hack produced, ignoring any coin
+ * that was already in the warehouse, checks the wallet arithmetic and confirms that the case is no
+ * longer a sell-locked case and that the sold coin left the warehouse. Wallet and pending dollars
+ * are restored before the last two of the four checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +43,14 @@
         // 50 minus the 30 hack cost leaves 20.
         MarketSync.Instance.CurrentState.PendingDollars = 0;
         SemiFunc.StatSetRunCurrency(50);
+        // Coins already in the warehouse are remembered so the coin picked after the hack is the
+        // one this hack produced, not a leftover from an earlier run.
+        var coinIdsBeforeHack = MarketSync.Instance.CurrentState.Warehouse.Where(x => x.IsCryptoCoin).Select(x => x.Id).ToList();
         MarketManager.Instance.StartHackOrInspect(lockedItem.Id, "SelfTest");
         int afterHack = SemiFunc.StatGetRunCurrency();
         float wait = 4f;
         // Waits up to about 4 seconds of unscaled time for the active hack id to clear. A timeout
-        // does not fail here; the assertion below catches it.
+        // does not fail here; it is recorded and reported by the final check.
         while (wait > 0f && !string.IsNullOrEmpty(MarketSync.Instance.CurrentState.ActiveHackItemId))
         {
             wait -= Time.unscaledDeltaTime;
@@ -53,16 +58,24 @@
         }
         yield return null;
 
-        WarehouseItem? crackedCoin = MarketSync.Instance.CurrentState.Warehouse.FirstOrDefault(x => x.IsCryptoCoin);
+        bool hackFinished = string.IsNullOrEmpty(MarketSync.Instance.CurrentState.ActiveHackItemId);
+        // The case may be converted in place or replaced, so only a surviving sealed, sell-locked
+        // item with the same id counts as not consumed.
+        bool caseConsumed = !MarketSync.Instance.CurrentState.Warehouse.Any(x => x.Id == lockedItem.Id && x.IsSealedCryptoCase && x.IsSellLocked);
+        WarehouseItem? crackedCoin = MarketSync.Instance.CurrentState.Warehouse.FirstOrDefault(x => x.IsCryptoCoin && !coinIdsBeforeHack.Contains(x.Id));
         int coinPrice = crackedCoin != null ? MarketManager.Instance.GetSellPriceK(crackedCoin) : 0;
         bool hasAmountMetadata = crackedCoin != null && !crackedCoin.IsSellLocked && coinPrice >= 1 && !string.IsNullOrEmpty(crackedCoin.CryptoAmountLabel) && !string.IsNullOrEmpty(crackedCoin.CryptoColorHex) && MarketSync.Instance.CurrentState.LastHackResult?.ActionKind == HackKind.CryptoUnlock;
         if (crackedCoin != null) MarketManager.Instance.SellItem(crackedCoin.Id, "SelfTest");
         int afterCoinSell = SemiFunc.StatGetRunCurrency();
+        bool coinRemoved = crackedCoin != null && !MarketSync.Instance.CurrentState.Warehouse.Any(x => x.Id == crackedCoin.Id);
         // Restored before asserting, so the wallet and pending dollars end as they were whether
-        // the check passes or not.
+        // the checks pass or not.
         MarketSync.Instance.CurrentState.PendingDollars = oldPending;
         SemiFunc.StatSetRunCurrency(oldWallet);
         // With a coin price of 3, the wallet must read 20 after the hack and 23 after the sale.
         AssertCheck("CryptoCaseCrack30KAndSellCoin", afterHack == 20 && hasAmountMetadata && afterCoinSell == 20 + coinPrice, $"50->{afterHack}->sell +{coinPrice}K=>{afterCoinSell}K, amount='{crackedCoin?.CryptoAmountLabel}', color={crackedCoin?.CryptoColorHex}, coin='{crackedCoin?.DisplayNameEn}'");
+        // The hack must finish in time, the sealed case must not survive as a sell-locked case and
+        // the sold coin must have left the warehouse; otherwise items could be cracked or sold twice.
+        AssertCheck("CryptoCaseConsumedAndCoinRemoved", hackFinished && caseConsumed && coinRemoved, $"hackFinished={hackFinished}, caseConsumed={caseConsumed}, coinRemoved={coinRemoved}, coinId='{crackedCoin?.Id}'");
     }
 }
